When someone cancels a customer-service task and confirms a blank reason, they get an alert and the attempt ends, so they must pick the cancelled status again. After the alert they should be asked for the reason again, until they give one or dismiss the input.

When the status is CANCELED, ChangeStatus opens one input, leaves if the response is not Ok, and then checks the text. If the text is blank or only whitespace, it shows the CustomerService.ProceedTask.EmptyTextAlert message and returns. The alert tells the user that the reason is unusable, but there is no longer an input to correct it in. ProceedTaskFragment is a bottom sheet over this view model, so the user is probably left on the sheet and has to choose the status again just to fix an empty field.

I want the blank case to lead back to the input while dismissal stays the way out. Looping while the response is Ok and its text is blank does this: each pass shows the alert, then asks again. The existing check on response.Ok then sits after the loop and covers a dismissal at the first input or at any later one. Calling ChangeStatus again from the blank branch would also work, but it would restart the whole operation and nest one call per blank answer, for something that concerns only the prompt. I read the prompt text once and reuse it, so the question is the same each time.

Take a user who confirms three spaces and then types "Customer moved". At present the three spaces bring the alert and the method returns, so the second text can only be entered after starting over. With the loop, the alert is followed by a second input, and "Customer moved" becomes the comment, exactly as typed. If the user dismisses that second input instead, the method returns and nothing is sent. A valid reason at the first input never enters the loop and shows no alert.

The comments that describe a blank reason as the end of the attempt have to change too. A test should pin down blank then valid, blank then dismissed, and several blanks in a row, counting one alert per blank answer. It still has to be checked that AsyncAlertFromResources completes only once the alert is closed; otherwise the new input could open on top of it.

@@ -1,8 +1,8 @@
 /*
  * Lets the user move a customer-service task to a new status. Prepare reads the task id and
  * current status from the navigation parameter; ChangeStatusCommand calls ChangeStatus with the
- * chosen status, which asks for a reason when cancelling, sends status and comment through
- * ProceedTask, and closes the page on success.
+ * chosen status, which asks for a reason when cancelling until one is given or the input is
+ * dismissed, sends status and comment through ProceedTask, and closes the page on success.
  */
 using VALBETRA.Core.Units.Associations.Enums.CustomerService;
 using VALBETRA.Core.Units.Associations.Interfaces.CustomerService;
@@ -83,18 +83,19 @@
             string comment = string.Empty;
             if (status == CustomerTaskStatus.CANCELED)
             {
-                // Dismissing the input aborts; a blank or whitespace-only reason is rejected with
-                // an alert and nothing is sent.
-                var response = await UserInteractionService.InputAsync(GetText("CustomerService.ProceedTask.CancellationAlert"), null, okText: "OK", cancelText: "Відмінити");
+                // A blank or whitespace-only reason is rejected with an alert and asked for again;
+                // dismissing the input at any point aborts and nothing is sent.
+                var message = GetText("CustomerService.ProceedTask.CancellationAlert");
+                var response = await UserInteractionService.InputAsync(message, null, okText: "OK", cancelText: "Відмінити");
+
+                while (response.Ok && string.IsNullOrWhiteSpace(response.Text))
+                {
+                    await AsyncAlertFromResources("CustomerService.ProceedTask.EmptyTextAlert");
+                    response = await UserInteractionService.InputAsync(message, null, okText: "OK", cancelText: "Відмінити");
+                }
 
                 if (!response.Ok)
                 {
-                    return;
-                }
-
-                if (string.IsNullOrWhiteSpace(response.Text))
-                {
-                    await AsyncAlertFromResources("CustomerService.ProceedTask.EmptyTextAlert");
                     return;
                 }
 
